With post effects switched on, the post-processing module wipes every effect already on the scene's compositor and leaves only its own vignette. Anyone who has set up other compositor effects loses them as soon as the preset is applied, with nothing to say so. Applying the module should leave those other effects in place and in their order. The scene should still end up with exactly one vignette at the module's usual strength, however often the preset is applied and even if a vignette was there before. An empty compositor should get the same result as today.

The post effects step builds a VignetteEffect, sets its amount to 0.5f, and then assigns a brand new array holding only that vignette to compositor.CompositorEffects. Assigning the property replaces the list, so whatever the compositor held before is gone. The comment above the assignment says as much, which tells me the behaviour is known, but it is still wrong for a module whose header promises that groups it is not asked to touch are left as they were. A user's own effect belongs to none of this module's groups, so the module has no business removing it.

The cause is only that the new list never looks at the old one. The obvious remedy is to add the vignette to the existing effects, but a bare append swaps one fault for another. A preset can be applied more than once to the same scene, and each run would then leave another vignette behind, darkening the edges a little more each time. Today's wholesale replacement hides that problem, so the new behaviour has to deal with it explicitly.

I considered finding an existing vignette and only setting its amount. That keeps the object, but it also keeps any other state on it, for example an effect the user has disabled, and then the module would no longer give the fixed look it gives now. Putting the freshly built vignette where the old one stood keeps today's result for the vignette itself and confines the difference to the other effects. So I build a result list: every effect that is not a VignetteEffect is carried over in order, the first vignette met is swapped for the new one, any further vignettes are left out, and if none was met the new one goes at the end.

Take a compositor holding a user effect A and then a user effect B. Under the present lines the list afterwards is just the vignette at 0.5. With the new list it is A, B, vignette. Applying the preset again gives A, B, vignette once more, because the vignette from the first run is recognised and replaced rather than joined by a second.

Now take a list of A, a vignette with amount 0.8, then B. Today that becomes a single vignette at 0.5 and both A and B disappear. Afterwards it is A, a vignette at 0.5, B. Keeping the slot matters because compositor effects are an ordered list, and someone who placed B after the vignette probably did so on purpose. An empty list gives one vignette both before and after, so a scene without effects of its own sees no difference.

An empty slot in the array, which is easy to leave in the inspector, is not a VignetteEffect and so is carried over untouched, which is right since it is not ours to tidy. I pass the result back through the property instead of altering the array I read, since the engine hands out that array as a copy and a change made only there would not reach the compositor. The type test also relies on a saved vignette coming back as a real VignetteEffect in the editor, which probably means that class is marked as a tool script; that should be checked.

The merging goes into a small static helper beside SetupPostProcessing, because it depends only on the list and the vignette and reads better outside the long setup method. The header comment and the postFX flag should both state the new rule, and the comment about dropping effects has to go because it would be false. The flag keeps its name, type and default, so saved presets are unaffected. The one thing a user will notice is that effects which used to vanish now stay and keep rendering.

A test should pin four starting lists: empty, two foreign effects, a vignette between two foreign effects, and two vignettes. Each should end with exactly one vignette at 0.5, with the foreign effects being the same objects in the same order. Running the pass twice should leave the same number of effects as running it once.

@@ -3,7 +3,8 @@
  * switched by an exported flag. In the Structure pass it may only turn on the main module's
  * world-environment option. In the Process pass it finds the WorldEnvironment under the root and
  * writes the chosen settings into its Environment and Compositor. A group whose flag is false is
- * left as it already was, not turned off.
+ * left as it already was, not turned off. Effects on the Compositor other than the vignette are
+ * kept, in their order.
  */
 using Godot;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
     [Export] public bool fog = true;
     [Export] public bool adjustments = true;
     [Export] public Environment.ToneMapper toneMapping = Environment.ToneMapper.Filmic;
+    // Puts one vignette on the compositor. Other effects that are already there stay.
     [Export] public bool postFX = true;
 
     public override async Task ProcessPass( PresetContext presetContext )
@@ -38,6 +40,39 @@
 
             SetupPostProcessing( worldEnvironment );
         }
+    }
+
+
+    // Returns the given effects in their order, with the vignette as the only VignetteEffect.
+    // It takes the place of the first vignette in the list, so applying the preset again does not
+    // stack vignettes. Without one in the list it goes to the end.
+    static Godot.Collections.Array<CompositorEffect> WithVignette(
+        Godot.Collections.Array<CompositorEffect> effects, VignetteEffect vignette )
+    {
+        var result = new Godot.Collections.Array<CompositorEffect>();
+        var placed = false;
+
+        foreach( var effect in effects )
+        {
+            if( effect is not VignetteEffect )
+            {
+                result.Add( effect );
+                continue;
+            }
+
+            if( ! placed )
+            {
+                result.Add( vignette );
+                placed = true;
+            }
+        }
+
+        if( ! placed )
+        {
+            result.Add( vignette );
+        }
+
+        return result;
     }
 
 
@@ -143,12 +178,8 @@
             var vignette = new VignetteEffect();
             vignette.amount = 0.5f;
 
-            // Replaces the whole effect list, so any effects already on the compositor are dropped
-            // and only the vignette is left.
-            compositor.CompositorEffects = new Godot.Collections.Array<CompositorEffect>()
-            {
-                vignette
-            };
+            // The list read from the compositor is a copy, so the merged list is assigned back.
+            compositor.CompositorEffects = WithVignette( compositor.CompositorEffects, vignette );
         }
     }
 
